An instance of this icon is built with one default style, but a component holding it cannot get the same weight in another icon type. Someone who wants a thin icon to turn duotone on hover has to remember the style passed at construction and pick the variant by hand, and a mismatch changes the stroke weight along with the type. Let callers ask the icon for the classic, duotone, sharp and sharp duotone variant that matches its default weight. A style the icon does not recognise should count as solid. CompositeIcon and the existing variants should behave as they do now.

The icon takes a DefaultIconStyle in its constructor and turns it into a single object held in _default. That field is declared as FontAwesomeIconBase, and CompositeIcon forwards to it. Once the constructor returns, the style itself is gone: no field in this class records whether the default was light or thin, and only the runtime type of the object in _default still shows which of the four icon types it belonged to.

That is enough to render the default, but not to move sideways from it. A component that receives the icon and wants its duotone form has to choose among properties such as DuotoneRegular and DuotoneThin by name. To choose correctly it must know the weight the instance was built with, and the instance has no answer to give. The style value really carries two facts, a type and a weight, and I want to keep the second one.

So I store the weight next to _default and offer one read-only property per icon type: MatchingClassic, MatchingDuotone, MatchingSharp and MatchingSharpDuotone. Each returns the variant of its own type at the default's weight. I make them public because the component that needs them may well live outside this assembly, and each return type is one the variant properties already use.

The simplest alternative is to expose the DefaultIconStyle that was passed in. I don't like it for two reasons. The constructor that takes it is internal, so the enum may be internal too, and a public member of that type would then fail to compile; its declaration would need checking first. It would also leave every caller to write the mapping from a sharp light style to a duotone light variant, which is the very step that goes wrong today. Recovering the weight from _default is no better, since it means either comparing references against all the variants or relying on members of the icon types that I would have to check.

For the stored value I use a small private enum, IconWeight, with Solid, Regular, Light and Thin. Keeping the whole DefaultIconStyle in the field would work as well, but each of the four properties would then have to group sixteen styles into four weights. Doing that grouping once in the constructor keeps every property down to three arms and a fallback, and a mistake in it can only sit in one place. I write it as a second switch expression in the same form as the one above it, rather than mixing a weight into the first switch, whose arms yield icon objects.

Take an icon built with DefaultIconStyle.SharpDuotoneLight. Under the present lines _default becomes SharpDuotoneLight, CompositeIcon follows it, and the fact that the weight is light can't be asked for. Under the new lines _default is chosen by the same arm, and _weight becomes IconWeight.Light. MatchingClassic then gives Light, MatchingDuotone gives DuotoneLight, MatchingSharp gives SharpLight, and MatchingSharpDuotone gives SharpDuotoneLight, which is the same object the default points at.

The other case worth walking through is a value with no arm, say the integer 99 cast to the enum, assuming no style has that number. The first switch already ends in a fallback to Solid, so the icon renders as the classic solid variant. The weight has to agree with that, so its switch falls back to IconWeight.Solid and MatchingDuotone gives DuotoneSolid. The four solid styles have no arms of their own in the weight switch, because the fallback already gives them the right answer.

The properties go through the existing variant properties rather than creating icons themselves. That keeps the build-on-first-read behaviour: constructing an icon still builds only its default variant and now records a weight, and any other matching variant is built when somebody first reads it. It also means the result is the shared object that the named property returns, so a caller can mix the two ways of reaching it. Unicode is no new concern, since the constructor comment already says it must be set before any variant getter runs, and the new properties can only be read on a finished instance.

Some comments have to move along with this. The remark beside the last variant says that a new style needs an arm in the constructor switch; there are now two switches, so it has to name both. The constructor summary describes the fallback to Solid and should say that the weight follows it. The header should mention the new properties, since it is where a reader learns what CompositeIcon does with the default.

A test should build the icon with each of the sixteen styles and check all four matching properties by reference against the named variants, because a slip in the grouping would show up as one wrong weight for one style. It should also confirm that the property for the default's own type has the same CompositeIcon as the icon itself, and that an unknown style gives the solid variant in all four types. The constructor is internal, so the test project probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Represents one icon glyph in sixteen variants: four icon types (classic, duotone, sharp, sharp
  * duotone), each in solid, regular, light and thin weights. The constructor turns a fixed hex code
  * into a one-character Unicode string, then picks one variant as the default from the given style.
- * CompositeIcon forwards to that default. Each variant is built on first read and cached in a
+ * CompositeIcon forwards to that default, and the Matching properties give the variant of the same
+ * weight in each icon type. Each variant is built on first read and cached in a
  * static field, so all instances of this class share the same sixteen objects. Unicode must be set
  * before any variant getter runs, because each getter passes it into the object it creates.
  */
@@ -17,6 +18,15 @@
         /// style given at construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+
+        private enum IconWeight { Solid, Regular, Light, Thin }
+
+        /// <summary>
+        /// Weight of the default variant without its icon type. The Matching properties use it to
+        /// find the same weight in each icon type.
+        /// </summary>
+        private readonly IconWeight _weight;
+
         /// <summary>
         /// Reads the chosen variant on every call instead of storing a string, so it returns
         /// whatever that variant's CompositeIcon yields at the time.
@@ -26,7 +36,7 @@
         /// <summary>
         /// Internal, so instances can only be created inside this assembly. A DefaultIconStyle
         /// value with no arm in the switch, such as an out-of-range integer cast to the enum, falls
-        /// back to Solid.
+        /// back to Solid, and its weight counts as solid too.
         /// </summary>
         internal PersonArrowDownToLine(DefaultIconStyle defaultIconStyle)
         {
@@ -60,6 +70,23 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _ => Solid
             };
+            // The solid styles need no arms here, because the fallback already covers them.
+            _weight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular => IconWeight.Regular,
+                DefaultIconStyle.Light => IconWeight.Light,
+                DefaultIconStyle.Thin => IconWeight.Thin,
+                DefaultIconStyle.DuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.DuotoneLight => IconWeight.Light,
+                DefaultIconStyle.DuotoneThin => IconWeight.Thin,
+                DefaultIconStyle.SharpRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpLight => IconWeight.Light,
+                DefaultIconStyle.SharpThin => IconWeight.Thin,
+                DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+                DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+                DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+                _ => IconWeight.Solid
+            };
         }
 
         /// <summary>
@@ -171,9 +198,44 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
         {
             // Last of the sixteen variants. A new DefaultIconStyle value needs its own property
-            // here and its own arm in the constructor switch; without that arm it falls back to
-            // Solid.
+            // here and its own arm in both constructor switches; a missing arm means Solid.
             get => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-arrow-down-to-line", Unicode);
         }
+
+        /// <summary>
+        /// The four Matching properties return the variant of their icon type that has the same
+        /// weight as the default. They read the properties above, so they share the cached objects.
+        /// </summary>
+        public ClassicFontAwesomeIcon MatchingClassic => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid
+        };
+
+        public DuotoneFontAwesomeIcon MatchingDuotone => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid
+        };
+
+        public SharpFontAwesomeIcon MatchingSharp => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid
+        };
+
+        public SharpDuotoneFontAwesomeIcon MatchingSharpDuotone => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid
+        };
     }
 }
